Reading a table back from the sheet gives every column as a plain object column, so values do not come back as the types that were written out. Dates are the worst case: they are written as text in the ribbon's date format, and reading them back returns that text, or whatever number the cell holds. It should be possible to pass the shape of the original query result when reading, so that matching columns come back with their original types and dates are real dates again. Existing calls must keep working and give exactly what they give today.

Today `WriteTable` flattens a `DataTable` into a two-dimensional array. `DateTime` values become strings formatted with `RibbonDates.DATE_FORMAT` and the invariant culture, `DBNull` becomes an empty cell, and everything else goes in as is. `ReadTable` goes the other way. It takes the header row as column names, adds every column with `typeof(object)`, and stores each cell's raw `Value2` value, turning `null` into `DBNull.Value`. So the round trip is lossy. A date comes back as the formatted text, or probably as a double date serial if Excel recognised that text as a date when it was typed into the cell. An integer count comes back as a double. Any code that wants to compare or save what the user edited has to undo this again, column by column.

The information needed to undo it is already in the program. The caller normally holds the `DataTable` that it wrote, or one with the same columns. So I let `ReadTable` take an optional `schema` table. When a header name matches a column in `schema`, the new column gets that column's `DataType`. When nothing matches, or no schema is given, the column stays `typeof(object)` as before. I make it an optional parameter with a default of `null`, so every existing call `listObject.ReadTable()` still compiles and still gets untyped columns with raw values. I prefer this to guessing types from the cell values. A column of mostly numbers with one blank or one text cell would be guessed differently from row to row, and the date text cannot be told apart from ordinary text without knowing the column is meant to be a date.

The conversion goes into one private helper next to `ReadTable`, so the row loop only changes to call it with the new column's `DataType`. Empty cells still become `DBNull.Value`, which typed `DataColumn`s accept by default. An untyped column, or a value that is already of the target type, passes through unchanged, so the old path stays the same. For `DateTime` a double is treated as an Excel serial through `DateTime.FromOADate`. Anything else is parsed with `DateTime.ParseExact` against `RibbonDates.DATE_FORMAT` and the invariant culture, which mirrors exactly what `WriteTable` writes. Strings are produced with `Convert.ToString` so that numbers typed into a text column do not fail. Every other type goes through `Convert.ChangeType` with the invariant culture.

Here is an example. Take a sheet with headers "Day" and "Count" and one row holding the text `WriteTable` produced for 5 March 2024 and the number 3. The present code returns two object columns holding that string and the double 3.0. With a schema whose "Day" is `DateTime` and "Count" is `int`, the new code returns the `DateTime` for 5 March 2024 and the int 3. Called without a schema, it returns the same string and 3.0 as today. If a cell in that "Day" column is empty, the result is `DBNull.Value` in both cases.

There are some edge cases to settle. `DataColumnCollection.Contains` matches names without regard to case unless that is ambiguous, which suits headers a user might have retyped. A cell that cannot be converted, such as free text in a date column, throws `FormatException` or `InvalidCastException`. I accept that, because silently keeping text in a typed column is impossible anyway, and the failure names the bad value. `Convert.ChangeType` rounds a fractional double into an integer column rather than failing. That matches how Excel holds all numbers as doubles. Duplicate header names were already a problem before this and stay out of scope.

The doc comment on `ReadTable` needs to say what the schema does, because the old text only describes the untyped read. No caller has to change, and `WriteTable` stays as it is.

A test should write a table with a `DateTime`, an `int` and a nullable string column, then read it back with the original as schema and check the types and values, including a `DBNull` cell. It should also check that reading without a schema still yields object columns with the raw text, and that a date column holding a double serial converts through `FromOADate`.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// Reads a table as it stands in the sheet: its header row as the column names, then its rows.
+        /// Columns named in <paramref name="schema"/> take that column's type, converting the cells back
+        /// from what <see cref="WriteTable"/> wrote (dates from their text); other columns stay untyped.
         /// </summary>
-        public static DataTable ReadTable(this Excel.ListObject listObject)
+        public static DataTable ReadTable(this Excel.ListObject listObject, DataTable schema = null)
         {
             var table = new DataTable(listObject.Name);
             var values = listObject.Range.Value2 as object[,];
@@ -45,15 +47,40 @@
 
             int firstRow = values.GetLowerBound(0), firstColumn = values.GetLowerBound(1);
             for (int c = firstColumn; c <= values.GetUpperBound(1); c++)
-                table.Columns.Add(Convert.ToString(values[firstRow, c]), typeof(object));
+            {
+                string name = Convert.ToString(values[firstRow, c]);
+                Type type = schema != null && schema.Columns.Contains(name) ? schema.Columns[name].DataType : typeof(object);
+                table.Columns.Add(name, type);
+            }
             for (int r = firstRow + 1; r <= values.GetUpperBound(0); r++)
             {
                 var row = table.NewRow();
                 for (int c = firstColumn; c <= values.GetUpperBound(1); c++)
-                    row[c - firstColumn] = values[r, c] ?? DBNull.Value;
+                    row[c - firstColumn] = ConvertCell(values[r, c], table.Columns[c - firstColumn].DataType);
                 table.Rows.Add(row);
             }
             return table;
         }
+
+        /// <summary>
+        /// Turns a cell value back into a value of a column's type: empty cells become DBNull,
+        /// dates are parsed from the text WriteTable writes or taken from an Excel date serial.
+        /// </summary>
+        private static object ConvertCell(object value, Type type)
+        {
+            if (value == null)
+                return DBNull.Value;
+            if (type == typeof(object) || type.IsInstanceOfType(value))
+                return value;
+            if (type == typeof(DateTime))
+            {
+                if (value is double serial)
+                    return DateTime.FromOADate(serial);
+                return DateTime.ParseExact(Convert.ToString(value, CultureInfo.InvariantCulture), RibbonDates.DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
